In the STA activation window, some devices that cannot take the operation are presented misleadingly. A device that reports STA support but cannot be changed remotely is offered as ready, yet executing on it does nothing and says nothing. A connected device with no STA profile at all, or a matched device with no connection, keeps whatever status it had before.

Please give every target a truthful status when the window opens. Only targets that can really be run should be ready and enabled. Devices that cannot do STA, or cannot be changed remotely, should show as firmware not valid, and matched devices without a connection as offline.

The matching step decides two things for each target: whether it is enabled and what status the operator sees. At present these can disagree with what the execute step is able to do. A target becomes enabled and `Ready` as soon as `pDevice.StaProfileIsSupported` is true, but the token request is sent only if the device also implements `IPowerProfileRemoteChangeableDevice`. The comment there says outright that targets lacking it are skipped without any status change.

Take a device that implements `IStaPowerProfileDevice`, returns true from `StaProfileIsSupported`, and does not implement the remote-change interface. Under the present lines `enabled` becomes true, the status becomes `Ready`, and both processor events are subscribed. When the operator executes, the status test accepts `Ready`, the interface test fails, and the target stays `Ready` with no phase set and no message. It looks as if the button is broken. With the new lines the same device gets its STA info filled in, then `FwNotValid`, and `enabled` stays false.

The second gap is in the branches that have no `else`. A device that is an `IDeviceConnection` but not an `IStaPowerProfileDevice` passes through without its status being touched. If the target arrives carrying `Error`, for instance, it still says `Error` after matching, although nothing has been attempted on this device. The existing comment admits that such a device keeps its previous status. Under the new lines it reads `FwNotValid`, whatever value it came in with.

The third gap is one level further out: a matched device that is not an `IDeviceConnection` at all. It also keeps its old status today, because the only `else` at the outer level covers a serial with no match. I want `Offline` there. The matching code already uses that value for a target it cannot reach, and a device with no connection offers no link to run an operation over. `FwNotValid` would be a worse answer, since nothing has been learned about its STA capability at that point.

For the two capability failures I reuse `FwNotValid` instead of introducing a new status. The present code already assigns it when STA support is reported as false, and the screen probably has a text for it. It is not a perfect description of a model that will never support STA, but it says the right thing to the operator: this device, as it stands, cannot do this. A new enum value would have to be handled wherever statuses are displayed, which is far more than this problem needs.

The other obvious place for a fix is the execute step, by adding a branch that marks the skipped target as `Error`. I don't want that. `Error` is accepted for another run, so the operator could retry forever with the same result, and the bad news would arrive only after pressing the button. Everything needed to decide is known when the device is matched, so the decision belongs there. The interface test in the execute step stays because it supplies the typed `pwd` reference used for the token request; only its comment has to change.

I put the last part of the decision into a small private method, `PrepareForExecution`, which tests the remote-change interface, sets the status, subscribes the events and returns whether the target can run. The matching code is already nested several levels deep, and another `if`/`else` inside it would be hard to read next to the two new `else` branches. It also keeps the subscription next to the `Ready` status, so a target that can never start does not listen for data or error responses.

I keep `SetStaInfo` ahead of that check. A device that reports STA support can still tell us its `StaId` and whether STA is active, and that stays useful to someone looking at the list even when the state cannot be changed from here. So the device from the first example loses only the misleading `Ready` state, its enabled flag and its two event subscriptions, not its STA details. A device that has both interfaces and reports support behaves as before: same info, `Ready`, enabled, both handlers attached.

Nothing changes for code that creates the view model. The window constructs it directly, and the constructor is not involved. What does differ for a user is the status and availability of the targets described above. The comments describing the old behaviour, including the summary at the top, have to follow, or they would state things that are no longer true.

A test should pin one target per outcome: no match gives `Offline`; a match without a connection gives `Offline`; a connection without the STA interface gives `FwNotValid`, starting from a preset `Error` so that a leftover value is caught; STA unsupported gives `FwNotValid`; STA supported without remote change gives `FwNotValid`, not enabled, with STA info filled; and the fully capable device gives `Ready` and enabled. Only that last one should receive a token request when executed.

@@ -1,8 +1,9 @@
 /*
  * View model that runs STA activation or deactivation on a set of devices. At construction, each
  * target is matched by trimmed serial to a connected device, filled with firmware, model and link
- * data, and enabled only if the device reports STA support; in that case its processor events are
- * subscribed. ExecuteCommand, available only while nothing is running, sends the token request for
+ * data, and enabled only if the device reports STA support and can be changed remotely; in that
+ * case its processor events are subscribed. Every other target is disabled and marked FwNotValid
+ * or Offline. ExecuteCommand, available only while nothing is running, sends the token request for
  * each selected ready or errored target, and the base class drives the rest. After reboot the
  * override compares the device's STA state with the request, and Dispose unhooks every handler.
  */
@@ -37,8 +38,8 @@
         {
             foreach (StaTargetDevice device in RemoteServiceOperation.Devices)
             {
-                // Serials are compared after trimming both sides. A target with no match is marked
-                // Offline and stays disabled.
+                // Serials are compared after trimming both sides. A target with no match, or whose
+                // match has no connection, is marked Offline and stays disabled.
                 var activeDevice = _activeDevices.FirstOrDefault(x => x.Serial.Value.Trim() == device.Serial.Trim());
                 string link = "";
                 bool enabled = false;
@@ -56,23 +57,27 @@
                         else
                             link = connection.ConnectionData.LinkName;
 
-                        // A connected device without the STA profile interface keeps its previous
-                        // status but is disabled.
+                        // A connected device without the STA profile interface can never run the
+                        // operation: it is marked FwNotValid, like one that reports no STA support,
+                        // and stays disabled.
                         if (activeDevice is IStaPowerProfileDevice pDevice)
                         {
                             // Provider update, but device fw is not yet updated                            
                             if (pDevice.StaProfileIsSupported)
                             {
                                 device.SetStaInfo(pDevice.StaId, pDevice.IsStaActive, false);
-                                enabled = true;
-                                device.Status = TargetDeviceStatus.Ready;
-                                // subscribe to events
-                                activeDevice.MainProcessor.DataChanged += MainProcessor_DataChanged;
-                                activeDevice.MainProcessor.ErrorResponse += MainProcessor_ErrorResponse;
+                                enabled = PrepareForExecution(device, activeDevice);
                             }
                             else
                                 device.Status = TargetDeviceStatus.FwNotValid;
                         }
+                        else
+                            device.Status = TargetDeviceStatus.FwNotValid;
+                    }
+                    else
+                    {
+                        // There is no link to run the operation over.
+                        device.Status = TargetDeviceStatus.Offline;
                     }
                 }
                 else
@@ -81,6 +86,26 @@
                 device.IsEnabled = enabled;
                 device.Link = link;
             }
+        }
+
+        // Completes the check of a target whose device reports STA support. Returns true, with the
+        // target Ready and the processor events subscribed, only if an operation can be started.
+        private bool PrepareForExecution(StaTargetDevice target, WDevice activeDevice)
+        {
+            // The token request that starts a run is sent through the remote-change interface.
+            // Without it nothing can be started, so the target must not be offered as Ready.
+            if (!(activeDevice is IPowerProfileRemoteChangeableDevice))
+            {
+                target.Status = TargetDeviceStatus.FwNotValid;
+                return false;
+            }
+
+            target.Status = TargetDeviceStatus.Ready;
+
+            // subscribe to events
+            activeDevice.MainProcessor.DataChanged += MainProcessor_DataChanged;
+            activeDevice.MainProcessor.ErrorResponse += MainProcessor_ErrorResponse;
+            return true;
         }
 
         private void ExecuteExecuteCommand()
@@ -94,8 +119,8 @@
                 {
                     if (item.Status == TargetDeviceStatus.Ready || item.Status == TargetDeviceStatus.Error)
                     {   // ready to be updated
-                        // Targets whose device lacks the remote-change interface are skipped
-                        // without any status change.
+                        // Targets are made Ready only if their device has the remote-change
+                        // interface, so this test just provides the typed reference.
                         if (item.Device is IPowerProfileRemoteChangeableDevice pwd)
                         {
                             SetTargetDeviceStatus(item, TargetDeviceStatus.Running);
